After a sale, the stored item count is fetched again. If the server answers with something that is not a number, the sale never finishes and the player is stuck waiting. If the request fails, nothing says so. The sale should finish in both cases, keep the count it had, and leave a console warning saying why the count was not refreshed. Readable answers should work as today.

The wait after a sale is released only when m_AppWebHome becomes null, as the comment where the request is set up says. HomeInformationSuccess hands the response body straight to int.Parse and destroys the request component only afterwards. When the body is not an integer, int.Parse throws, the Destroy call is never reached, and this method leaves the component alive. The wait then probably never ends, unless AppWeb cleans up after itself when a callback throws, which still has to be checked. HomeInformationError does release the component, but it drops err_no, so an outdated count leaves no trace.

With a body of "12", the present code sets HomeMenu.Info.item_num to 12 and releases the request; the new code does the same. An empty body gives a FormatException today, and "99999999999" gives an OverflowException. With int.TryParse both return false, the count is left alone, a warning is written, and Destroy runs as it does for a good answer. A null body takes the same path. Whitespace around the number is accepted by both calls, so "12" followed by a newline still gives 12.

I considered reporting Result.Error in these cases and decided against it. The count is only a refresh of a displayed total, requested once the sell step is over. Callers poll IsEnd and one of them compares the result with Success, so an error there would make a completed sale look like a failed one. Catching the exception around int.Parse would also work, but it would need several exception types for what is a plain yes or no question. Writing 0 as a fallback would be worse than an old total, because it would look like a real value.

Both failures lead to the same situation, so they share one warning that gives the count still in use and the reason: either the error number or the unreadable body. A server that answers with a whole error page would flood the console, so I cut the quoted body to 80 characters, and I turn null into an empty string before measuring its length. The comment at the request setup names only success and error, so it should also mention the unreadable body and the count that stays.

A test should call for a sale with confirmation off and feed the count request "12", an empty body, a null body and an oversized number. The first must store 12; the others must keep the earlier count, and in all of them the machine must reach its end with Success. One more case should let the request fail with an error number and check that the count is unchanged and the warning carries that number. A body longer than 80 characters is worth one case as well, to pin the cut.

@@ -204,7 +204,8 @@
 			m_AppWebOwnMonster.RequestMonsterList(true);
 		}
 
-		// m_AppWebHome is destroyed on success or error, and the wait below blocks until it is null.
+		// m_AppWebHome is destroyed on success, on error and on a body that is not a number, and the
+		// wait below blocks until it is null. When no count can be read, the earlier one stays.
 		m_AppWebHome = gameObject.AddComponent<AppWeb>();
 		m_AppWebHome.CodePath = "Game2/Storage/GetItemNum.php";
 		WWWForm form = new WWWForm();
@@ -227,14 +228,33 @@
 	{
 		// The response body is parsed as an integer and stored in HomeMenu.Info.item_num, the
 		// total that StorageTopMenu shows under Text_AllItem.
-		HomeMenu.Info.item_num = int.Parse(text);
+		int item_num;
+		if(int.TryParse(text, out item_num)){
+			HomeMenu.Info.item_num = item_num;
+		}else{
+			// The body may be a whole error page, so only its beginning is quoted.
+			const int body_max = 80;
+			string body = text ?? "";
+			if(body_max < body.Length){
+				body = body.Substring(0, body_max);
+			}
+			WarnItemNumNotUpdated("unreadable response \"" + body + "\"");
+		}
 
 		Destroy(m_AppWebHome);
 	}
 
 	private void HomeInformationError(int err_no)
 	{
+		WarnItemNumNotUpdated("request error " + err_no);
+
 		Destroy(m_AppWebHome);
+	}
+
+	private void WarnItemNumNotUpdated(string reason)
+	{
+		// The sell step is already over here, so a missing count does not change the result.
+		Debug.LogWarning(string.Format("StorageSell: item count not updated, keeping {0}: {1}", HomeMenu.Info.item_num, reason));
 	}
 
 	private void ExecState_WaitSell()
